The capacity device holds how many items may go into one read and one write, but gives no help in applying those limits. Whoever issues requests must cut item lists up alone, and must also cope with a limit of zero or below, which the device stores as given and which a device loaded from JSON has when the value is absent. Let the device divide a list into ordered blocks that fit its read or write limit. A non-positive limit should fall back to the device type's default, or to no limit if that is not positive either. Stored limits must keep their values.

The class describes itself as a device which limits the number of items that can be accessed at once, yet all it offers today is two integers. ItemsPerRequest and ItemsPerWrite are read and set, and nothing here turns them into actual requests. Any code that wants to respect the limit has to fetch the number, work out how many requests are needed and slice the list itself. That arithmetic belongs next to the limits, because the rules about which values are usable live here too.

Those rules are the awkward part. The setter comment says outright that the value is stored without a range check, so zero and negative limits are kept. The JSON constructor adds a second road to zero: it applies no defaults, so a limit absent from the JSON stays at zero instead of the subclass default. A consumer that takes the number at face value and advances through a list by that many items never moves forward at zero, and one that divides by it fails.

I want two public methods, SplitForRead and SplitForWrite, each taking a list and returning the blocks in order. Both go through one shared helper, so the read and write sides cannot drift apart in how they treat the last, shorter block. The only difference between them is which limit and which default they hand over. They read ItemsPerRequest and ItemsPerWrite through the properties, not the fields, since these are virtual and a subclass that overrides a getter expects its answer to count.

For a non-positive limit I fall back to DefaultItemsPerRead or DefaultItemsPerWrite. Each subclass must already supply these, and they are the best statement available of what the device type can take. If the default is not positive either, there is no usable number anywhere, and I treat that as no limit: the whole list goes into one block. Throwing would be stricter, but it would turn a device type that simply declares no bound into one that cannot split at all.

An obvious alternative is to repair the values themselves, either by having the JSON constructor apply the defaults or by having the setter reject anything below one. The first helps only with absent values and leaves an explicit zero as troublesome as before. The second could make a stored device with a zero limit fail to load. Both change what existing readers of the properties get. Resolving the limit at the moment of splitting covers every way a bad value arrives and leaves the stored numbers alone.

I also considered exposing the resolved limit as a further property. The class is built for JSON, and a public property would probably end up in the serialized form next to the two real limits. Methods avoid that, so the resolution stays in a private static helper and only the split result is public.

Take a device with ItemsPerRequest at 20 and a list of 45 items. Under the present lines the device answers 20 and the caller does the rest. With the new method, SplitForRead returns three blocks of 20, 20 and 5, in the original order. Now take a device loaded from JSON without a read limit, whose subclass default is 50, and a list of 120 items. Today ItemsPerRequest answers 0, which is useless for slicing. It still answers 0 afterwards, but SplitForRead uses 50 and returns blocks of 50, 50 and 20.

The loop needs some care around the no-limit case, which I represent as int.MaxValue. Adding that to a start index above zero would overflow, so each block's size is the smaller of the limit and the number of items left, and the start then advances by the block's real length. Because the limit is always at least one and the loop runs only while items remain, every block holds at least one item and the loop ends. An empty list gives an empty result, so a caller that loops over the blocks sends no request. A null list is a caller's mistake and gets an ArgumentNullException.

I build the result in full instead of yielding blocks lazily. Both limits have public setters, and with a lazy sequence the argument check would also wait until someone enumerates. An eager list fixes the limit once per call, and its Count tells the caller how many requests lie ahead. Each block is its own array, so changing the source list later does not alter a block that is waiting to be sent. The cost is one copy of the item references or values, which is small beside device traffic.

Some comments have to move with this. The remark that only the context constructor reads the defaults, once per instance, stops being true, because every split reads the matching default as well. Subclass authors should know that, since a getter that is slow or changes its answer now matters after construction. The notes on the JSON constructor and on the unchecked setter remain right about the stored value, but they should say what splitting makes of a zero.

Existing subclasses should be unaffected. MonSecureDevice, MonSecurityDevice and MonAbstractRequester build on this class, and nothing abstract is added, so they owe no new override. The type parameters and constructors keep their shape. One thing still to check is whether the caller access aspect, which the properties opt into through MonCallerAccess, also expects a marking on public methods. I leave the attribute off, because I only know it to be used on properties here.

A test should use a small concrete subclass with distinct read and write defaults, so that swapping the two would show. It should pin an exact multiple of the limit, a remainder, a list shorter than the limit and an empty list. It should then cover zero and negative limits falling back to the default, and a non-positive default giving a single block. Joining the blocks must give back the original sequence, and after a split with a zero limit the property must still read zero.

@@ -2,8 +2,12 @@
  * Abstract device base that holds two item limits, one for read operations and one for write
  * operations, each a plain settable property backed by a field. The context constructor fills both
  * limits from abstract defaults that each subclass supplies. The JSON constructor does not apply
- * those defaults, so both fields start at zero unless later set.
+ * those defaults, so both fields start at zero unless later set. The split methods cut an item list
+ * into blocks that fit the limits. They replace a limit that is not positive with the subclass
+ * default, without changing the stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Device which limits the number of items that can be accessed at once
-    /// (eg read capacity per request).
+    /// (eg read capacity per request) and splits item lists into blocks which
+    /// respect these limits.
     /// </summary>
     [MonObjectMetadata(typeof(MonObjectMetadata), "CapacityDeviceProperties", null)]
     public abstract class MonCapacityDevice<TParent, TRTObject, TPrototype, TSubDeviceCollection, TSubDevice, TAddress>
@@ -58,7 +63,7 @@
         
         /// <summary>
         /// No defaults are applied here, so a limit absent from the JSON stays at zero rather than
-        /// the subclass default.
+        /// the subclass default. The split methods use the subclass default for such a limit.
         /// </summary>
         [JsonConstructor]
         protected MonCapacityDevice(MonTextId id, MonObjectStamp stamp, TSubDevice[] subDevices)
@@ -79,12 +84,13 @@
         {
             get { return _itemsPerRequest; }
             // The value is stored without a range check, so zero or negative limits are kept as
-            // given.
+            // given. SplitForRead falls back to DefaultItemsPerRead for them.
             set { _itemsPerRequest = value; }
         }
         
         /// <summary>
-        /// Maximum items per write operation.
+        /// Maximum items per write operation. Stored unchecked like the read limit;
+        /// SplitForWrite falls back to DefaultItemsPerWrite if it is not positive.
         /// </summary>
         [Category("Blocks")]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -96,9 +102,63 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Splits the items into consecutive blocks which each fit into one read operation.
+        /// The order of the items is kept; an empty list gives no blocks.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TItem>> SplitForRead<TItem>(IReadOnlyList<TItem> items)
+        {
+            return SplitIntoBlocks(items, GetUsableLimit(ItemsPerRequest, DefaultItemsPerRead));
+        }
+
+        /// <summary>
+        /// Splits the items into consecutive blocks which each fit into one write operation.
+        /// The order of the items is kept; an empty list gives no blocks.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TItem>> SplitForWrite<TItem>(IReadOnlyList<TItem> items)
+        {
+            return SplitIntoBlocks(items, GetUsableLimit(ItemsPerWrite, DefaultItemsPerWrite));
+        }
+
+        /// <summary>
+        /// Returns the limit if it is positive, else the default. If neither is positive the
+        /// number of items is not limited.
+        /// </summary>
+        private static int GetUsableLimit(int limit, int defaultLimit)
+        {
+            if (limit > 0)
+                return limit;
+
+            return defaultLimit > 0 ? defaultLimit : int.MaxValue;
+        }
+
+        private static IReadOnlyList<IReadOnlyList<TItem>> SplitIntoBlocks<TItem>(IReadOnlyList<TItem> items, int limit)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var blocks = new List<IReadOnlyList<TItem>>();
+            var start = 0;
+            while (start < items.Count)
+            {
+                // The limit can be int.MaxValue, so it is compared with the remaining count
+                // and never added to the start index.
+                var block = new TItem[Math.Min(limit, items.Count - start)];
+                for (var i = 0; i < block.Length; i++)
+                    block[i] = items[start + i];
+
+                blocks.Add(block);
+                start += block.Length;
+            }
+            return blocks;
+        }
+        #endregion
+
         #region Internal Definitions
         /// <summary>
-        /// Only the context constructor reads these defaults, once per instance.
+        /// The context constructor reads these defaults once per instance. Each split call reads
+        /// the matching one again, so the getters should be cheap and return a constant value.
         /// </summary>
         protected abstract int DefaultItemsPerRead { get; }
         protected abstract int DefaultItemsPerWrite { get; }
